LabelShadow settles what it shows only at the moment Text is assigned. Changing PassWordChar or DisplayFormat afterwards leaves the old display on screen, and a form that wants to show the real value for a while has no way to ask for it short of switching formats and assigning Text again. Let the control be told to show its real text and to go back, off by default, and let a change to either existing setting appear at once. Text and RealText must keep returning the stored value. TextChanged may now also fire when a setting alters the display.

The Text setter does two jobs. It stores the value in _realText, turning null into an empty string, and then it assigns base.Text the result of TextFormatHelper.GetShadowText, called with DisplayFormat, _realText and _passWordChar. That assignment is where the control derives its display from the stored value, and the comment above it says so: changing PassWordChar or DisplayFormat afterwards shows nothing new until Text is set again. The setter of PassWordChar only writes its field, and DisplayFormat is an auto-property, so neither has any means of touching the display.

This is awkward because the control already holds everything it needs. A form that wants to unmask a value for a moment has to change the format, assign Text to itself, then undo both steps later. The missing piece is a property that says "show the stored value now", and it is only useful if flipping it takes effect immediately. Once that works, it would be odd for the two older settings to keep lagging behind. Worse, switching the real text on and off would then apply a pending PassWordChar change as a side effect. So all three settings should drive the display in the same way.

I move the computation into one private method, UpdateDisplay, and call it from the Text setter and from the setters of PassWordChar, DisplayFormat and the new ShowRealText. The method assigns _realText to base.Text when ShowRealText is true, and otherwise makes the same GetShadowText call with the same three arguments. DisplayFormat needs a backing field for this. The field has no initialiser, so it starts at the type's default value, exactly as the auto-property does today.

One alternative is to use DisplayFormat itself as the switch, since its DefaultValue attribute mentions "Normal", which probably means plain text. That would force the caller to remember the previous format in order to restore it, and it rests on what the helper does with that format. Another is a public refresh method, but then every caller has to remember to call it after each change, which is the present nuisance under a new name. A separate boolean keeps the chosen format intact while the real text is on show.

Take a label with Text set to "13800001111", PassWordChar at '●' and some masking format. Today, setting PassWordChar to '*' changes _passWordChar only, and base.Text remains whatever GetShadowText returned for '●'. With the new setters, the same assignment calls GetShadowText again with '*', and its result goes to base.Text straight away. If ShowRealText is then set to true, base.Text becomes exactly "13800001111". Setting it back to false calls the helper once more with '*' and the unchanged format. Text and RealText read "13800001111" at every step, because UpdateDisplay never writes _realText.

The case that needs care is a label whose Text has never been assigned. There _realText is still null, and PassWordChar or DisplayFormat may well be set first, for instance in form initialisation code. Today the helper never receives null, because the Text setter replaces it with an empty string. UpdateDisplay therefore returns early when _realText is null, so setting an option first calls nothing and leaves base.Text alone. Whatever order the properties are assigned in, the display ends up built from the final values. An assigned empty string is different from null and goes through the normal path.

There is one visible side effect. Control raises TextChanged when base.Text actually changes, so a handler can now run after a change to PassWordChar, DisplayFormat or ShowRealText, not only after an assignment to Text. That is reasonable, because the displayed text really has changed, and a handler that reads Text through LabelShadow still gets the stored value. Control ignores an assignment of an equal string, so I add no comparison of old and new values in the setters. Since Text is declared with new, code that writes through a Label or Control reference bypasses _realText. If a real text has also been stored, such a direct write is replaced at the next setting change, just as it is already replaced at the next assignment to Text.

With ShowRealText at its default of false, assigning Text leads to the same helper call as before, so existing forms that set their options first and the text last see no difference. Two comments do become untrue: the one in the Text setter that says the display is computed only there, which goes away, and the file header, which has to mention the new property and the rebuilding on a settings change.

A test should read the display through a Control reference. It should check that ShowRealText shows the stored string and that turning it off restores the value from GetShadowText for the current settings. It should also change PassWordChar and DisplayFormat after Text and compare the display with a direct helper call, and confirm that Text and RealText stay the same throughout. A last case sets all three options on a fresh label and expects no exception, a null Text and an empty display.

@@ -1,7 +1,9 @@
 /*
  * A label that keeps the real text apart from what it shows. Setting Text stores the value and
  * displays the version that TextFormatHelper.GetShadowText builds from DisplayFormat and
- * PassWordChar. Reading Text or RealText returns the stored value, not the displayed one.
+ * PassWordChar, or the value itself while ShowRealText is true. The display is rebuilt whenever
+ * one of these settings is assigned. Reading Text or RealText returns the stored value, not the
+ * displayed one.
  */
 using System.Windows.Forms;
 
@@ -16,11 +18,24 @@
         public char PassWordChar
         {
             get { return this._passWordChar; }
-            set { this._passWordChar = value; }
+            set
+            {
+                this._passWordChar = value;
+                this.UpdateDisplay();
+            }
         }
+        private ShadowTextDisplay _displayFormat;
         [System.ComponentModel.Description("文本输入框显示格式")]
         [System.ComponentModel.DefaultValue("Normal")]
-        public ShadowTextDisplay DisplayFormat { get; set; }
+        public ShadowTextDisplay DisplayFormat
+        {
+            get { return this._displayFormat; }
+            set
+            {
+                this._displayFormat = value;
+                this.UpdateDisplay();
+            }
+        }
         private string _realText;
         /// <summary>
         /// 对应于TextBox的Text
@@ -33,9 +48,7 @@
                 // Null is stored as an empty string, so once Text has been set it never returns
                 // null.
                 this._realText = value == null ? "" : value;
-                // The display is computed only here. Changing PassWordChar or DisplayFormat
-                // afterwards shows nothing new until Text is set again.
-                base.Text = TextFormatHelper.GetShadowText(this.DisplayFormat, this._realText, this._passWordChar);
+                this.UpdateDisplay();
             }
         }
         
@@ -45,6 +58,38 @@
         public string RealText
         {
             get { return this._realText; }
+        }
+
+        private bool _showRealText = false;
+        /// <summary>
+        /// True shows the stored text as it is. False shows the version built from DisplayFormat
+        /// and PassWordChar.
+        /// </summary>
+        [System.ComponentModel.Description("是否显示实际的文本")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowRealText
+        {
+            get { return this._showRealText; }
+            set
+            {
+                this._showRealText = value;
+                this.UpdateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed text from the stored text and the current settings.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            // Text has not been set yet, so there is nothing to build a display from.
+            if (this._realText == null)
+            {
+                return;
+            }
+            base.Text = this._showRealText
+                ? this._realText
+                : TextFormatHelper.GetShadowText(this._displayFormat, this._realText, this._passWordChar);
         }
 
         public LabelShadow()
